The encryptor only takes strings, but much of what a game keeps is numbers such as cash, scores and settings. Every caller has to turn a number into text before encrypting it and parse it back afterwards. That repeats work, and it depends on the device's regional settings: a float written on a comma-decimal locale does not read back correctly on another.

I want the class to encrypt and decrypt ints and floats directly. The round trip should give back exactly the same value on every locale. Bad or empty input should fail clearly, never turn silently into a different number.

Right now the class offers exactly two public operations, Encrypt and Decrypt. Both work on strings: Encrypt takes the text's UTF-16 bytes, runs them through Rijndael with PKCS7 padding and returns Base64, and Decrypt undoes that. Callers pass in text. One caller is a test that encrypts "cash 42" twice and expects equal results. Another encrypts a constant key string when its class loads. Nothing in the class knows about numbers, although the instance carries two unused Hashtables named hashFloats and hashInts. That probably means ints and floats were always the values it was meant to guard.

The gap is what happens when someone needs to store a number. They have to write something like Encrypt(value.ToString()) and later float.Parse(Decrypt(text)). The parameterless ToString and Parse both use the current culture. Suppose a float is written on a device set to German: 1.5f becomes "1,5", and that text is what gets encrypted. If the same save is read on an English-locale device, float.Parse treats the comma as a group separator and yields 15 rather than 1.5. No exception is thrown, so the value just changes. Integers are less exposed, but the same pattern applies to them and nothing stops a caller from reaching for a culture-sensitive format.

I want the number handling to sit next to the cipher. The conversion to text would then be written once, always with invariant culture, and callers could not get it wrong. So I plan four public static methods: EncryptInt, EncryptFloat, DecryptInt and DecryptFloat. Each one sits on top of the existing Encrypt and Decrypt. That keeps the cipher, key, IV, padding, text encoding and Base64 step exactly as they are. Anything that already stores encrypted strings is untouched, and a number encrypted by the new helpers is just an ordinary encrypted string holding invariant digits.

I considered putting typed values into the cipher itself, for example by encrypting the raw bytes from BitConverter. That would give output that Decrypt could not read as text. It would create a second stored format beside the existing one, and results would depend on endianness. Going through text keeps a single format, and a saved number can still be checked with plain Decrypt. The Hashtables suggest caching decrypted values per instance. That is a separate matter, and the methods here are static anyway, so I leave those fields alone.

For the culture I add a private static readonly CultureInfo set to CultureInfo.InvariantCulture. Next to it I add a float format constant "R", so every call site refers to one definition. "R" is the round-trip format. It emits as many digits as are needed for parsing to return the identical float. Without it, a value with many significant digits could be shortened and come back slightly different after a save and load. The new fields need System.Globalization, so that import joins the others.

On the encrypt side the helpers are one line each. EncryptInt(42) formats "42" with invariant culture and passes it to Encrypt. EncryptFloat(1.5f) formats "1.5" with "R" and invariant culture, whatever the device locale, and passes that along. Encrypt is deterministic, so EncryptInt(42) always equals Encrypt("42"), which is a nice property for a test to pin down. NaN and the infinities format as "NaN", "Infinity" and "-Infinity" under invariant culture, and they parse back under the same culture.

On the decrypt side, DecryptInt and DecryptFloat call Decrypt and then TryParse with the same culture. DecryptInt uses NumberStyles.Integer and DecryptFloat uses NumberStyles.Float. Neither style allows thousands separators, so a stray comma fails rather than being quietly read as a group separator. I use TryParse rather than Parse so that a failure can throw the same ArgumentException("Invalid Input data") that Decrypt already throws for short input. Callers then deal with one kind of "this isn't valid" error, not a mix of FormatException and OverflowException from the parse.

The empty case needs a decision. Decrypt maps null or empty input to string.Empty. For a number there is no sensible empty value, and returning 0 would hide a missing entry by turning it into a real value. So an empty or null argument to DecryptInt or DecryptFloat ends in TryParse failing, and the helper throws ArgumentException. Malformed Base64 still throws FormatException from inside Decrypt, and wrong ciphertext still throws whatever the cipher throws. The helpers don't catch those, so they behave exactly as Decrypt does. If the ciphertext decrypts to text that is not a number, such as passing Encrypt("cash 42") to DecryptInt, the result is the ArgumentException. An int stored with EncryptInt and read with DecryptFloat still works, because "42" is a valid float.

The header comment describes what the class offers, so it needs a sentence naming the four helpers and explaining why they use invariant culture. Otherwise it would still suggest the class only deals in strings. The comments on Encrypt and Decrypt stay true, since those methods don't change. The new methods follow the file's existing style: short "// Encrypt an integer" style comments, braces on their own lines, and the same exception message text.

Nothing that callers do today changes. Encrypt and Decrypt keep their signatures and behaviour, so the class-load encryption of the constant key string gets the same value as before. The equality assertion on "cash 42" still holds. The new methods are additions only, and no stored data changes shape. Code that already encrypts numbers by hand keeps working. It can move to the helpers, but then its stored text must already be invariant digits, which is worth checking for any float written with a culture-sensitive ToString.

A test should pin down several things. A float round trip through EncryptFloat and DecryptFloat returns the identical value, including awkward values like 0.1f and float.MaxValue. EncryptFloat(1.5f) equals Encrypt("1.5") even when the current culture is set to one that uses a comma decimal separator. EncryptInt(-7) decrypts back to -7. DecryptInt throws ArgumentException for an empty string and for Encrypt("cash 42").

@@ -2,7 +2,9 @@
  * Keeps a single instance alive across scene loads and offers static string encryption. Encrypt
  * turns the text's UTF-16 bytes into Rijndael ciphertext with PKCS7 padding and returns it as
  * Base64. Decrypt reverses each step. Both use the same fixed key and IV strings, so equal input
- * always gives equal output, and other classes can call them without an instance.
+ * always gives equal output, and other classes can call them without an instance. EncryptInt,
+ * EncryptFloat, DecryptInt and DecryptFloat wrap the same pair for numbers, writing them with
+ * invariant culture so a value saved under one locale reads back the same under another.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,11 +12,17 @@
 using System.IO;
 using System;
 using System.Text;
+using System.Globalization;
 
 public class DataEncryptor : MonoBehaviour
 {
     private static string iv = "IV_PLACEHOLDER16";
     private static string key = "KEY_PLACEHOLDER_0123456789ABCDEF";
+
+    // Numbers are turned into text with invariant culture so the encrypted text does not depend
+    // on the device's regional settings; "R" keeps every digit a float needs to read back exactly.
+    private static readonly CultureInfo numberCulture = CultureInfo.InvariantCulture;
+    private const string floatFormat = "R";
 
     protected static DataEncryptor instance;
 
@@ -73,6 +81,18 @@
         return Convert.ToBase64String(encryptedData);
     }
 
+    // Encrypt an integer
+    public static string EncryptInt(int value)
+    {
+        return Encrypt(value.ToString(numberCulture));
+    }
+
+    // Encrypt a float
+    public static string EncryptFloat(float value)
+    {
+        return Encrypt(value.ToString(floatFormat, numberCulture));
+    }
+
     // Decrypt
     public static string Decrypt(string data)
     {
@@ -105,4 +125,30 @@
         // Decodes as UTF-16 to match the encoding Encrypt used.
         return Encoding.Unicode.GetString(decryptedData);
     }
+
+    // Decrypt an integer
+    public static int DecryptInt(string data)
+    {
+        // Empty input decrypts to an empty string, which is not a number, so it is rejected
+        // rather than read as zero.
+        string text = Decrypt(data);
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, numberCulture, out value))
+        {
+            throw new ArgumentException("Invalid Input data");
+        }
+        return value;
+    }
+
+    // Decrypt a float
+    public static float DecryptFloat(string data)
+    {
+        string text = Decrypt(data);
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float, numberCulture, out value))
+        {
+            throw new ArgumentException("Invalid Input data");
+        }
+        return value;
+    }
 }
